The catalogue provider tests stop at a failed read and never use the same provider again afterwards. Nothing pins down what happens when one provider reads several times: a repeated read could pile up duplicate devices, or a failure could spoil the next good read, and the tests would still pass. Please cover both situations, checking the devices and the catalogue version, so that reloading can be trusted.

The failure check I am extending ends with a read of a missing file: the read returns false, the device count is 0 and the version is an empty string. Nothing is read on that provider after that point. It shows that a failure empties the catalogue, but not that the provider is usable again, nor that a successful read on top of another successful one starts from a clean state. A provider that cleared its devices only on the failing path would satisfy those lines and still double everything on a plain reload.

I want two separate cases, because they fail for different reasons. One reads the shipped catalogue twice and expects the same contents both times. The other starts with a failed read, then reads the shipped catalogue and expects what a fresh provider gets. Appending more assertions to the present failure check would be shorter, but a red result would then not say whether emptying or recovering is broken.

Comparing only the device count would be weak, since a reload that lost one device and repeated another would keep the number. I compare the class name of every device together with the ids of the I/O devices. Suppose a catalogue held two I/O devices with ids 13 and 14: the contents are IoDevice, IoDevice, 13, 14. If the second read appended instead of replacing, the new check would see eight entries against four and fail, whereas the present lines never perform that second read and stay green. I limit the ids to I/O devices because I would have to check whether the common device type exposes an id; the class name is available on anything.

The contents have to be copied into an array before the second read. The provider may hand out its own live list, and then holding on to that list would compare it with itself and prove nothing. The comparison ignores order, as I do not want these cases to promise an ordering nobody has asked for, but it still counts duplicates. Two empty arrays would also match, so the repeated read case first asserts that the contents are not empty. The version is checked in both cases too: against 1.0.0 after the reload, and against the fresh provider after the recovery.

The recovery case uses the same missing file name in the temporary folder as the present check, so it exercises the same kind of failure. The public path to the shipped catalogue keeps its name and value, because the IODB provider tests read through it as well; the new helper is private and adds nothing for other classes to depend on. No existing assertion changes. If either case turns out red, the fault is probably in how the provider resets itself at the start of a read, and that is where I would look.

@@ -12,6 +12,13 @@
     {
         /// <summary> The catalogue that ships with the program, copied beside the test assembly. </summary>
         public static string ShippedLdd => Path.Combine(Path.GetDirectoryName(typeof(LddDataProviderTests).Assembly.Location), "devices.ldd");
+
+        /// <summary> The class name of every device plus the ids of the I/O devices, copied so that a later read cannot change them. </summary>
+        private static string[] Contents(LddDataProvider provider)
+        {
+            var devices = provider.GetAllDevices();
+            return devices.Select(d => d.GetType().Name).Concat(devices.OfType<IoDevice>().Select(d => d.Id)).ToArray();
+        }
 
         [TestMethod]
         public void ReadsShippedCatalogueWithEveryDeviceKind()
@@ -46,5 +53,33 @@
             Assert.AreEqual(0, provider.GetAllDevices().Count);
             Assert.AreEqual(string.Empty, provider.GetLddVersion());
         }
+
+        [TestMethod]
+        public void SecondReadReplacesTheCatalogue()
+        {
+            var provider = new LddDataProvider();
+            Assert.IsTrue(provider.Read(ShippedLdd));
+            var first = Contents(provider);
+            Assert.AreNotEqual(0, first.Length);
+
+            Assert.IsTrue(provider.Read(ShippedLdd));
+            CollectionAssert.AreEquivalent(first, Contents(provider));
+            Assert.AreEqual("1.0.0", provider.GetLddVersion());
+        }
+
+        [TestMethod]
+        public void ReadAfterFailedReadLoadsTheWholeCatalogue()
+        {
+            var fresh = new LddDataProvider();
+            Assert.IsTrue(fresh.Read(ShippedLdd));
+
+            var provider = new LddDataProvider();
+            Assert.IsFalse(provider.Read(Path.Combine(Path.GetTempPath(), "missing.ldd")));
+            Assert.AreEqual(0, provider.GetAllDevices().Count);
+
+            Assert.IsTrue(provider.Read(ShippedLdd));
+            CollectionAssert.AreEquivalent(Contents(fresh), Contents(provider));
+            Assert.AreEqual(fresh.GetLddVersion(), provider.GetLddVersion());
+        }
     }
 }
